An offered character carries an expire date, but it can only say whether it has expired once a timer is attached. Without a timer, an offer whose date has long passed still reports itself as not expired, and nothing tells how long is left.

Callers should be able to ask an offer, for a moment they choose, how much time remains by its date, whether that date has passed, and whether it can still be taken. Offers with no date never lapse by date, and copied offers keep the date. The existing expired answer must stay timer-based.

The class parses a deadline and then never uses it to answer anything. The expire field sits next to price as a plain public DateTime, while the comment on the expired property states outright that it stays false while no timer is assigned, whatever that field says. So the object holds the fact a caller wants but offers no way to ask about it except through a separate object that someone has to attach first.

In the running shop this mostly works, because the marketplace hands cb.expire to a timer manager and the shop item reads the seconds left from the product's timer. It stops working for code that holds an offer before that wiring is done, or for an offer that never gets a timer. Take an expire date of 12:00 UTC with no timer: at 12:30 the expired property still says false, and the only recourse is for the caller to compare the raw field by hand and choose its own boundary rule.

The obvious shortcut is to make expired fall back to the date when the timer is missing. I decide against it. The shop item branches on that property, and the documented contract is that it stays false without a timer, so a character without one would suddenly flip to expired on screens that treat it as live today. It would also force the class to choose a clock by itself, and nothing here says which clock the game trusts. The property keeps its meaning, and its comment gains a pointer to the answer that does follow the date.

Instead I add questions that take the moment as an argument. TimeLeftAt returns the span until the expire date, IsExpiredAt says whether that span is used up, and IsOpenAt says whether the offer can still be taken. Passing the moment in leaves the choice of clock with the caller, who may have a server-adjusted time, and it makes the behaviour testable with fixed values and no waiting.

TimeLeftAt never goes negative, so a countdown label can use it directly. With the 12:00 UTC deadline, 11:30 UTC gives thirty minutes and IsExpiredAt is false. At 12:00 exactly the difference is zero, and at 12:30 the negative difference is raised to zero, so IsExpiredAt is true in both cases. The deadline instant itself therefore counts as expired. IsExpiredAt is built on TimeLeftAt, not on a comparison of its own, so the two cannot disagree about that boundary.

An offer that has not been given a date holds the DateTime default, which equals DateTime.MinValue. Plain subtraction would make such an offer look expired since the beginning of the calendar. I treat that value as "no date" and return TimeSpan.MaxValue, which keeps IsExpiredAt false. The field's comment has to say so, since the field is public and anyone may set it. What ParseTime returns when the JSON lacks the key still has to be checked; if it is something other than the default, such an offer is judged by whatever date comes back.

DateTime subtraction ignores Kind, which is an easy trap here: a local moment set against a UTC deadline would be off by the whole zone offset. A small private helper converts the moment when one side is UTC and the other is local. For a deadline of 12:00 UTC on a machine two hours ahead, a local 13:30 becomes 11:30 UTC and leaves thirty minutes, where raw subtraction would give minus ninety. If either side is unspecified I compare the values as they stand, because guessing a zone could be worse than trusting the caller to use the same basis.

IsOpenAt combines three things: the hired mark, the timer-based expired property and the date. I keep the timer in it on purpose. If an attached timer has already completed, the shop regards the offer as gone, and a method that calls it open only because the supplied moment is slightly behind would contradict that. IsExpiredAt, by contrast, ignores both the timer and the hired mark, so it remains a pure question about the date.

The private copy constructor needs a matching touch. It takes over the price and records the source's id as the template id, but it does not assign expire. With the new queries that omission would turn into a wrong answer: a copy of an offer ending at 12:00 would claim to have no deadline at all. Carrying the date over next to the price fixes that, and since the constructor is private, no outside caller is affected directly. The header comment also has to change, because it says expiry is reported only through the timer.

Tests should pin the moment before, at and after the deadline, the dateless offer returning TimeSpan.MaxValue, and a UTC deadline queried with a local moment. One more should set a past date with no timer and assert that expired is still false while IsExpiredAt is true. For IsOpenAt, a hired offer well before its date must come back false. SetHired itself still calls Stop on the timer, so that last case needs a timer attached first or a character loaded as hired.

@@ -2,8 +2,9 @@
  * Holds a character offered for purchase: its price, expiry, id and template id, filled from a
  * JSON object by FromJSON. FromJSON also sets the inherited weight and model, and takes gender
  * from the first character of the model string. It picks the level XP chart by weight and loads
- * the level and per-stat XP. Expiry is reported only through an attached ManagedTimer, not the
- * parsed expire date. SetHired marks the character hired and stops that timer, so a timer must be
+ * the level and per-stat XP. The expired property follows only an attached ManagedTimer; the
+ * expire date is consulted by TimeLeftAt, IsExpiredAt and IsOpenAt, for a moment the caller
+ * supplies. SetHired marks the character hired and stops that timer, so a timer must be
  * assigned before SetHired is called.
  */
 using System;
@@ -14,6 +15,9 @@
 public class CharacterBase : AbstractCharacter
 {
     public VirtualCurrency.Credits price;
+    /// <summary>
+    /// DateTime.MinValue, the default, means that the offer has no expire date.
+    /// </summary>
     public DateTime expire;
     public string id;
     public string templateId;
@@ -38,6 +42,7 @@
     {
         id = null;
         price = other.price;
+        expire = other.expire;
         templateId = other.id;
         Copy(other);
     }
@@ -77,6 +82,7 @@
     }
     /// <summary>
     /// Stays false while no timer is assigned, whatever the expire field says.
+    /// IsExpiredAt answers from that field instead.
     /// </summary>
     public bool expired
     {
@@ -95,6 +101,54 @@
         {
 			return _hired; 
 		}
+    }
+
+    /// <summary>
+    /// Time left before the expire date at the given moment, never negative.
+    /// TimeSpan.MaxValue when the offer has no expire date.
+    /// </summary>
+    public TimeSpan TimeLeftAt(DateTime now)
+    {
+        if (expire == DateTime.MinValue)
+        {
+            return TimeSpan.MaxValue;
+        }
+        TimeSpan left = expire - ToExpireClock(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Goes by the expire date alone; the timer and the hired mark play no part.
+    /// </summary>
+    public bool IsExpiredAt(DateTime now)
+    {
+        return TimeLeftAt(now) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while the offer can still be taken: not hired, not expired by its timer
+    /// and not past its expire date.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        return !_hired && !expired && !IsExpiredAt(now);
+    }
+
+    /// <summary>
+    /// Converts only between UTC and local time. If either side is of unspecified kind,
+    /// the moment is compared as it stands.
+    /// </summary>
+    private DateTime ToExpireClock(DateTime now)
+    {
+        if (expire.Kind == DateTimeKind.Utc && now.Kind == DateTimeKind.Local)
+        {
+            return now.ToUniversalTime();
+        }
+        if (expire.Kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc)
+        {
+            return now.ToLocalTime();
+        }
+        return now;
     }
 
     public void SetHired()
